The story checks that look for a mine or a refinery trust the entity's width and height when scanning its map. If a map array is smaller than those values, the scan indexes past its end and the exception escapes the story update. A mismatched map should just mean "not found yet" instead.

At story points 2 and 4, Process takes the current entity and, if it and its map are non-null, loops i from 0 to e.width and j from 0 to area, where area is e.height / 2. The mine scan reads e.map[i, j + area] and e.map[i, j]. The refinery scan reads e.map[i, j]. Neither compares those bounds with the real size of the two-dimensional map. If width or height ever disagree with the array, for example after a resize or a partly built entity, the indexer throws IndexOutOfRangeException. Process is called from the main game code, so one malformed map would break the story step instead of simply not advancing it.

I want each scan to run only when the map is large enough for the indexes that scan actually reads, checked with GetLength(0) and GetLength(1). The mine scan reads rows up to 2 * area - 1, so it needs at least (e.height / 2) * 2 rows. The refinery scan only reads rows below area, so it needs e.height / 2 rows. I do not want to demand the full height there, because a map that works today must keep working. I put the check in the existing `e != null && e.map != null` condition and do not clamp the loops to the array size. Clamping would quietly scan a partial map and could advance the story on data that does not match the entity. Skipping keeps hasMine and hasRefinery false, so nothing is sent and storyPoint stays where it is. A later call retries once the map is consistent.

Edge cases. With odd heights the mine requirement is one row less than the height, which matches what the loop reads. A zero width or height still passes and simply scans nothing, as before. Tests should cover a well-formed map advancing, and an undersized map leaving storyPoint unchanged without throwing.

Examples. Width 20, height 20, map [20, 20]: both scans run exactly as now. Height 20 with a map of [20, 10] at story point 2: today the read at row 10 throws. Under the new condition the mine scan is skipped, no "story4" or "story4N" transmission goes out, and storyPoint stays 2. The same [20, 10] map at story point 4 needs 10 rows and has 10, so the refinery scan runs as it does now.

@@ -44,7 +44,11 @@
                 {
                     var e = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
 
-                    if (e != null && e.map != null)
+                    // The mine scan reads rows up to twice area minus one, so a map with fewer
+                    // columns or rows than that is skipped instead of indexing past its end.
+                    if (e != null && e.map != null &&
+                        e.map.GetLength(0) >= e.width &&
+                        e.map.GetLength(1) >= (e.height / 2) * 2)
                     {
                         // A mine is searched for in the second half of the rows and compared with
                         // the same column and row offset in the first half. With height 20, area
@@ -98,7 +102,11 @@
                 {
                     var e = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
 
-                    if (e != null && e.map != null)
+                    // The refinery scan only reads rows below area, so the map needs that many
+                    // rows and at least width columns. A smaller map is skipped.
+                    if (e != null && e.map != null &&
+                        e.map.GetLength(0) >= e.width &&
+                        e.map.GetLength(1) >= e.height / 2)
                     {
                         // Unlike the mine check, the refinery is searched for only in rows
                         // 0..area-1.
